Turning the held bomb only ever brings up its first or its last face. The front face is decided by whether the bomb points forward or back. On a bomb with more than two faces, the middle faces never count as in front, so the selection is never moved onto them. The face in front is also only recorded when something on the bomb is selected at the moment of the turn. A turn made with nothing selected leaves that record stale, and a later turn back can fail to move the selection. Turning should follow whichever face actually faces the player, for any number of faces.

OnTurned receives the rotation of the held bomb and reduces it to a single test: whether the rotated forward vector has a z of zero or more. If it does, face 0 counts as in front. Otherwise the last face in Faces does. This only works for a casing with exactly two faces, one on each side. Faces are added one per face found when the bomb is generated, and ModBomb derives from Bomb, so a bomb with three or more faces is plausible. With such a bomb, every face between the first and the last is never treated as the front, however the player turns it.

The second problem is the order of the checks. The method works out the front index, then returns early if that index equals frontFace, if nothing is selected, or if the selection is not on this bomb. The assignment to frontFace comes only after all three checks. If the player turns the bomb while nothing is selected, or while the selection is elsewhere, frontFace keeps its old value.

Here is how that goes wrong on a two-faced bomb. frontFace starts at 0. The player turns the bomb around with no selection, so front is Faces.Count - 1 = 1. The early return leaves frontFace at 0. The player then selects something on face 1 and turns the bomb back. Now front is 0, it equals the stale frontFace, and the method returns. The selection stays on components that are now behind the bomb. In the new version frontFace becomes 1 on the first turn and 0 on the second, and the second turn moves the selection to the default child of face 0.

My fix has two parts. The front face is chosen geometrically for any number of faces, and frontFace is updated on every change of front face, before any check that involves the selection. Only the question of whether to move the selection depends on what is selected.

For the geometry, I need an outward direction for each face. I take it as the direction from the bomb's centre to the face, computed with transform.InverseTransformPoint on the face's position and then normalised. Faces presumably sit on the surface of the casing, so this offset points outwards. I rotate each direction by the given rotation. The face whose rotated direction has the smallest z points most towards the player. The current code shows face 0 when forward points away, which implies face 0 lies on the bomb's local back side and the viewer looks along positive z.

I have to keep the two-faced case exactly as it is today. With face 0 pointing back and face 1 pointing forward, face 0 scores -(rotation * forward).z and face 1 scores (rotation * forward).z. Negating the input of a quaternion rotation negates its output exactly, so the scores are exact negatives of each other. Face 0 has the smaller score exactly when (rotation * forward).z is positive. At a quarter turn both scores are zero. The loop uses a strict less-than and runs from index 0, so face 0 keeps the tie, which matches the existing zero-or-more test.

Two examples. With the identity rotation, face 0 scores -1 and face 1 scores 1, so face 0 is in front under both the old and the new code. Now take a bomb with four faces around a vertical axis, turned a quarter turn so that face 1 faces the player. The old code computes forward.z as zero and answers face 0. The new code finds face 1 at about -1 and answers face 1.

I did consider extending the existing forward/back test with more axis checks. That would hard-code one face layout, while reading the face positions works for whatever layout a bomb has.

The old code moved the selection when it was a face, or when its Parent was a face, without asking which face. With two faces that was enough, because after a real change of front the selection could only be on the old face. With more faces the selection might already be on the new front face, and moving it to that face's default child would throw away the player's choice. So a helper now returns the index in Faces of the face that either is the selectable or directly holds it, and returns -1 otherwise. The selection moves only when that index is not -1 and differs from the new front.

That helper checks Parent for null before calling GetComponent on it. The old expression reached Parent only when the selectable was not itself a face. I keep that order, and the helper still answers -1 for the bomb's own selectable, as the old condition did.

Two edge cases need handling. A bomb with no faces would make the search return 0 and the later index into Faces fail, so OnTurned returns at once when Faces is empty. When the new front face has no default child, the selection stays where it is, as it does today.

The other behaviour in this part stays the same: the check that the selection belongs to this bomb, and the Select call on the default child. The class summary and the doc comments on OnTurned and on frontFace are updated to describe the face-in-front rule, since "turned past a quarter turn" only describes the two-faced case.

Tests should pin down several things. For a two-faced bomb, the front face at the identity rotation, at a half turn, and at exactly a quarter turn. A three- or four-faced bomb reporting its middle faces at the matching rotations. The stale-index sequence above: turn with nothing selected, select on the back face, turn back, and expect the selection on face 0. Finally, a selection already on the face that comes to the front should be left alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The bomb: faces of components, a timer in scaled time and strikes up to a limit. The round ends defused when every
-/// solvable component is solved, exploded when the strikes reach the limit or time runs out.
+/// solvable component is solved, exploded when the strikes reach the limit or time runs out. Turned while held, the
+/// bomb follows whichever of its faces points towards the player and keeps the selection on that face.
 /// </summary>
 public class Bomb : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 	public bool IsRoundOver { get; protected set; }
 
 	protected GameRecord record;
+	/// <summary>
+	/// Index in Faces of the face turned towards the player. It follows every turn of the held bomb, whether or not
+	/// anything on the bomb is selected at the time.
+	/// </summary>
 	protected int frontFace;
 
 	protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(Bomb));
@@ -27,6 +32,42 @@
 	public bool IsSolved()
 	{
 		return BombComponents.All(component => !component.IsSolvable || component.IsSolved);
+	}
+
+	/// <summary>
+	/// The index of the face whose outward side, turned by the rotation, points most towards the player. A face's
+	/// outward side is the direction from the centre of the bomb to the face. On a tie the lower index wins, so a
+	/// two-faced bomb shows its first face up to and including a quarter turn.
+	/// </summary>
+	protected int FindFrontFace(Quaternion rotation)
+	{
+		int front = 0;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < Faces.Count; i++)
+		{
+			Vector3 outward = transform.InverseTransformPoint(Faces[i].transform.position).normalized;
+			float depth = (rotation * outward).z;
+			if (depth < nearest)
+			{
+				nearest = depth;
+				front = i;
+			}
+		}
+		return front;
+	}
+
+	/// <summary>
+	/// The index of the face that is the selectable or directly holds it, or -1 when it is neither a face nor a
+	/// component on one.
+	/// </summary>
+	protected int FindFaceOf(Selectable selectable)
+	{
+		BombFace face = selectable.GetComponent<BombFace>();
+		if (face == null && selectable.Parent != null)
+		{
+			face = selectable.Parent.GetComponent<BombFace>();
+		}
+		return face == null ? -1 : Faces.IndexOf(face);
 	}
 
 	public void StartRound(float time, int numStrikesToLose)
@@ -92,20 +133,34 @@
 	}
 
 	/// <summary>
-	/// Turned past a quarter turn, the held bomb shows its other face: a selection on a face, or on a component of
-	/// the face now behind, moves to the components of the face in front.
+	/// Turning the held bomb brings to the front the face whose outward side points most towards the player. When
+	/// that face changes, a selection on another face, or on a component of another face, moves to the components
+	/// of the face in front.
 	/// </summary>
 	public void OnTurned(Quaternion rotation)
 	{
-		int front = (rotation * Vector3.forward).z >= 0f ? 0 : Faces.Count - 1;
-		Selectable current = KTInputManager.Instance.GetCurrentSelectable();
-		if (front == frontFace || current == null || current.GetComponentInParent<Bomb>() != this)
+		if (Faces.Count == 0)
+		{
+			return;
+		}
+		int front = FindFrontFace(rotation);
+		if (front == frontFace)
 		{
 			return;
 		}
 		frontFace = front;
+		Selectable current = KTInputManager.Instance.GetCurrentSelectable();
+		if (current == null || current.GetComponentInParent<Bomb>() != this)
+		{
+			return;
+		}
+		int currentFace = FindFaceOf(current);
+		if (currentFace < 0 || currentFace == front)
+		{
+			return;
+		}
 		Selectable next = Faces[front].GetComponent<Selectable>().GetDefaultChild();
-		if (next != null && (current.GetComponent<BombFace>() != null || current.Parent.GetComponent<BombFace>() != null))
+		if (next != null)
 		{
 			KTInputManager.Instance.Select(next);
 		}
